A run built from a shared ITETestRun always ends up with no error text: the converting constructor never fills ErrorDetails. A service that already knows why a run failed has to set the property afterwards, by hand, and nothing stops it from writing a blank string or text longer than the Error_text column allows. The converting constructor should accept optional error details and store them the way the column expects. Blank text should become null and overlong text should be shortened to fit. Existing callers that pass no error details must keep getting null, exactly as today.

Today the converting constructor of ServerTestRun copies Nest, Barcode, the start and end times, a rounded duration and Passed from the source run. It sets Id, TesterId and ScriptId from its arguments. Its summary says plainly that step results, error details and navigation properties are not taken from the source. So every run created this way has ErrorDetails equal to null. The property is mapped to Error_text with a StringLength of 1000, and the constructor is where the other stored values get shaped for their columns. Barcode, for instance, is turned into null when it is blank or whitespace. ErrorDetails gets no such treatment. A caller that wants to record a failure reason has to assign the property itself, and it may pass "", "   " or several thousand characters of exception text.

The wanted feature is an optional errorDetails argument on that constructor. I put it last, after newIdx, with a default of null. The database service probably builds runs positionally as (testRun, tester.Id, script.Id, index), so a trailing optional parameter keeps that call compiling with the same meaning. A caller that omits the argument gets ErrorDetails null, which is what it gets now. The parameterless constructor and object-initializer usage stay untouched. A caller that sets ErrorDetails in an initializer still sets it directly, without normalisation.

I considered reading the error text from the ITETestRun instance instead of adding a parameter. The existing summary says error details are deliberately not taken from the source, though, and I don't want to rely on what the shared interface carries. An explicit argument keeps that decision with the caller. It also means the note in the summary only needs rewording, not reversing: the source still isn't consulted, and the caller may supply the text.

The normalisation goes in a small private static helper next to the constructor, so the rules sit in one place. Blank or whitespace-only input becomes null, the same rule Barcode follows. That way the column never receives an empty error text from this constructor and a null check on ErrorDetails is enough to mean "no error recorded". Longer input is cut to the column length. I don't trim surrounding whitespace: Barcode isn't trimmed either, and leading indentation in multi-line error text can be meaningful.

For the length I add a private const of 1000 and use it both in the StringLength attribute and in the helper. A const is allowed as an attribute argument, and this keeps the mapping and the cut from drifting apart. The attribute value stays 1000, so the stored format and any migration snapshot are unaffected.

One edge case is where the cut lands. If character 999 (zero-based) is the high half of a surrogate pair, a plain Substring of 1000 leaves a lone high surrogate at the end. That is not valid UTF-16 and would likely be mangled on the way to the database. The helper checks char.IsHighSurrogate on the last kept character and, when it is one, keeps 999 characters instead. The stored text is then never longer than the column and never ends in half a character.

Some examples. With no errorDetails argument, ErrorDetails is null before and after the change. With "   " it is null under the new lines; before, the argument didn't exist. With "Voltage out of range" it is stored unchanged. With a 1200-character message it is the first 1000 characters. If that message has an emoji starting at index 999, the stored value is the first 999 characters. In every case the other fields are built exactly as before, and the Barcode blank-to-null step still runs first.

A test should pin down that the four-argument call leaves ErrorDetails null, that blank and whitespace input give null, and that text of exactly 1000 characters is kept whole. Text of 1001 characters should come back with length 1000, and a surrogate pair straddling the boundary should leave length 999. A further check should confirm that passing errorDetails does not change Barcode, DurationInSeconds or StepResults.

@@ -21,6 +21,11 @@
         /// Same four-decimal rounding as ServerStepResult applies to durations.
         /// </summary>
         private const int _durationDigitsToRound = 4;
+
+        /// <summary>
+        /// Length of the Error_text column; longer error details are cut to fit it.
+        /// </summary>
+        private const int _errorDetailsMaxLength = 1000;
 
         public int Id { get; set; }
 
@@ -47,7 +52,7 @@
         [StringLength(300)]
         public string Barcode { get; set; }
 
-        [StringLength(1000)]
+        [StringLength(_errorDetailsMaxLength)]
         [Column("Error_text")]
         public string ErrorDetails { get; set; }
 
@@ -77,10 +82,12 @@
 
         /// <summary>
         /// Step results, error details and navigation properties are not taken from the source.
+        /// A caller that knows why the run failed can pass errorDetails instead; blank text is
+        /// stored as null and longer text is cut to the length of the Error_text column.
         /// This constructor does not chain to the parameterless one, so StepResults is assigned
         /// explicitly below.
         /// </summary>
-        public ServerTestRun(ITETestRun basedOn, int testerId, int scriptId, int newIdx = -1)
+        public ServerTestRun(ITETestRun basedOn, int testerId, int scriptId, int newIdx = -1, string errorDetails = null)
         {
             if (basedOn == null)
             {
@@ -107,6 +114,33 @@
             {
                 this.Barcode = null;
             }
+
+            this.ErrorDetails = NormalizeErrorDetails(errorDetails);
+        }
+
+        /// <summary>
+        /// Returns null for blank text, otherwise the text cut to the column length without
+        /// leaving half of a surrogate pair at the end.
+        /// </summary>
+        private static string NormalizeErrorDetails(string errorDetails)
+        {
+            if (string.IsNullOrWhiteSpace(errorDetails))
+            {
+                return null;
+            }
+
+            if (errorDetails.Length <= _errorDetailsMaxLength)
+            {
+                return errorDetails;
+            }
+
+            int length = _errorDetailsMaxLength;
+            if (char.IsHighSurrogate(errorDetails[length - 1]))
+            {
+                length--;
+            }
+
+            return errorDetails.Substring(0, length);
         }
 
     }
